Several failures in the shared utility helpers are hard to diagnose. If any of the four folder settings is missing from appSettings, the helper type fails to initialise with an ArgumentNullException that never says which setting is missing. GetEnumDescription fails on a value that is not a single member with a bare "Sequence contains no matching element". WriteFile reports directory-creation failures without naming the directory, and permission or write failures escape as raw framework exceptions. Every one of these errors should name the setting, value, directory or file involved, so misconfiguration and bad data can be traced quickly.

The static constructor reads four appSettings keys and passes each result straight into Environment.ExpandEnvironmentVariables. That method throws ArgumentNullException when handed null, so a configuration file missing, say, "LogArchiveFolder" fails with an exception whose parameter name is the method's own argument, not the setting. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException. Every later touch of the type, whether BV_Utilities.PROGRAM_DATA_FOLDER at startup or BV_Utilities.TrimSpecial during a conversion, rethrows that same wrapper. Someone reading the log sees that the utilities type could not be initialised and an ArgumentNullException underneath, and nothing that points at the configuration file.

I can't make the type load without the setting. The folders are public fields the rest of the program relies on; a database path is built by concatenating onto DATABASE_FILES_FOLDER, and log archiving moves files into LOG_ARCHIVE_FOLDER. Inventing a default would hide a broken deployment and could scatter files somewhere unexpected. The honest fix is to fail just as hard but with a clear cause. I'll route all four reads through one private helper that takes the key. When AppSettings returns null, it logs an error and throws a ConfigurationErrorsException whose message names the key. That exception type lives in System.Configuration, which the file already imports, and it is the type the configuration system itself uses for bad configuration. The runtime still wraps it in TypeInitializationException, but the inner exception now says exactly what is wrong.

Only null is treated as missing. An entry that is present but empty expands to an empty string today and yields a relative folder. That is odd, but it is current behaviour for a setting that exists, and I don't want to turn a working though strange configuration into a startup failure under the heading of better messages. The helper checks only for absence, and the successful path still returns exactly ExpandEnvironmentVariables of the raw value, so correct configurations see identical folder strings.

Ordering matters for the logger. The constructor assigns _logger before reading any setting, so the helper can log safely when it runs from the constructor body. Only the first missing key is reported, because the constructor stops at the first throw. That matches the current behaviour, which also stops at the first null. Once that entry is fixed, the next missing one surfaces with its own name. The comment at the top of the file says a missing setting fails because ExpandEnvironmentVariables throws on null. That stops being true, so I'll rewrite it to describe the named ConfigurationErrorsException carried inside the TypeInitializationException.

Here is an example. Take a config with every key except "DatabaseFilesFolder". Today, the first use of BV_Utilities throws TypeInitializationException, and its InnerException is an ArgumentNullException about the argument "name". After the change, the first use still throws TypeInitializationException, but the InnerException is a ConfigurationErrorsException reading "Required appSettings entry 'DatabaseFilesFolder' is missing from the application configuration file", and the same text goes to the log at error level.

WriteFile has two gaps. When the directory does not exist, it catches IOException from di.Create() and rethrows BankViewException carrying only ioe.Message. The directory path is logged at Info but is absent from the exception itself. Whatever catches BankViewException and shows or logs its message loses the path unless it also searches the log. Creating a directory without permission throws UnauthorizedAccessException, which is not an IOException, so it escapes uncaught and bypasses the conversion the method clearly intends. The actual write, the StreamWriter constructor and Write, has no handling at all. A read-only target file, a locked file or a full disk surfaces as a raw IOException or UnauthorizedAccessException.

For directory creation, I'll catch both IOException and UnauthorizedAccessException. In each case I'll log at error level and throw BankViewException with a message of the form "Directory <dir> cannot be created: <cause>". For the write, I'll wrap the existing using block in the same pair of catches with "File <filepath> cannot be written: <cause>". I'm using two catch blocks instead of an exception filter or a catch of Exception. A broad catch would also swallow things like ArgumentException from a malformed path, which is a caller bug and should stay as it is. Two plain catch blocks also match the file's existing try/catch style. The BankViewException constructor taking a single string is the only one this file already uses, so I stay with it and put the cause into the message instead of depending on an inner-exception overload that may not exist.

Callers will notice this. Before, a directory IOException produced a BankViewException whose message was just the framework text; now the message is prefixed with the directory. Permission failures and write failures that used to escape as IOException or UnauthorizedAccessException now arrive as BankViewException. The two callers that write files, the OFX conversion output and the OFX request file, probably already expect BankViewException from this method, since that is what it throws for directory problems. Whether either of them catches IOException specifically around the call still has to be checked. If one does, it needs to catch BankViewException as well. I'll update the WriteFile summary so it no longer says only an IOException during creation is converted. The UTF-8-without-BOM and overwrite behaviour are untouched, so that part of the comment stays.

As an example, take WriteFile("C:\\locked\\out.xml", data) where C:\\locked exists but the process has no write access. Today, the StreamWriter constructor throws UnauthorizedAccessException with the framework's access-denied text. After the change, the caller gets BankViewException "File C:\\locked\\out.xml cannot be written: " followed by that same access-denied text, and the line is logged at error level.

GetEnumDescription looks up the member with First, matching against en.ToString(). For a flags combination, ToString gives "A, B". For a numeric value with no defined member, it gives the number as text. Neither matches a member name, and First throws InvalidOperationException with "Sequence contains no matching element". The existing doc comment even admits this. That message names neither the enum nor the value. I'll switch to FirstOrDefault, check for null, and throw InvalidOperationException myself with a message naming the value and the enum type. The exception type stays InvalidOperationException, so anything catching it keeps working; only the text improves. I'll compute en.ToString() once and reuse it in the predicate and the message.

The missing-attribute branch throws Exception with "No DescriptionAttribute for " plus the type. With an enum such as SecurityType that has several members, that doesn't say which member lacks the attribute. I'll append "." and the member name, so the text reads like a qualified member, and keep the plain Exception type the method already uses. Callers passing members like SecurityType.CASH or SecurityType.DEBT that carry the attribute get exactly the same description string as before.

For example, with a flags enum whose Read|Write value prints as "Read, Write", today's call fails with "Sequence contains no matching element". Afterwards it fails with "Value 'Read, Write' of" followed by the enum's full type name and "does not name a single member, so it has no DescriptionAttribute". The doc comment gets rewritten to say this and to mention the member name in the attribute message.

Tests should pin down several things. The configuration reader should throw ConfigurationErrorsException mentioning the key when the key is absent, and should return the expanded path when it is present, for example with %TEMP% in the value. Static-constructor behaviour is awkward to test directly, so testing through the helper's observable effect on a test config is the practical route. WriteFile should raise BankViewException whose message contains the directory path when directory creation is denied, and contains the file path when the target file is read-only. GetEnumDescription should return the description for a normal member, and throw InvalidOperationException containing both the value text and the type name for an undefined numeric value. It should also throw Exception containing the member name for a member without the attribute.

Nothing else in the file needs to move. TrimSpecial, ProcessString, editedAppend and the ReadFile overloads are untouched. ReadFile already gets a FileNotFoundException that names the path from StreamReader, so it doesn't share this problem.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the application. On first use of any member, the static constructor
- * reads four folder paths from appSettings and expands environment variables in them; because
- * ExpandEnvironmentVariables throws on null, a missing setting makes the type fail to initialise.
+ * reads four folder paths from appSettings and expands environment variables in them; a missing
+ * setting is logged and reported as a ConfigurationErrorsException naming the key, which arrives as
+ * the inner exception of the TypeInitializationException that makes the type fail to initialise.
  * The remaining methods strip whitespace from strings, normalise database cell values, read and
  * write whole files, and look up an enum member's Description attribute.
  */
@@ -23,13 +24,30 @@
             _logger = LogManager.GetLogger(typeof(BV_Utilities));
             _logger.Debug("In BV_Utilities");
 
-            PROGRAM_DATA_FOLDER = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["ProgramDataFolder"]);
-            PROGRAM_APPLICATION_FOLDER = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["ProgramApplicationFolder"]);
-            DATABASE_FILES_FOLDER = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["DatabaseFilesFolder"]);
-            LOG_ARCHIVE_FOLDER = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["LogArchiveFolder"]);
+            PROGRAM_DATA_FOLDER = ReadFolderSetting("ProgramDataFolder");
+            PROGRAM_APPLICATION_FOLDER = ReadFolderSetting("ProgramApplicationFolder");
+            DATABASE_FILES_FOLDER = ReadFolderSetting("DatabaseFilesFolder");
+            LOG_ARCHIVE_FOLDER = ReadFolderSetting("LogArchiveFolder");
 
             _logger.Debug("PROGRAM_DATA_FOLDER = " + PROGRAM_DATA_FOLDER + "; " + "PROGRAM_APPLICATION_FOLDER = " +
                PROGRAM_APPLICATION_FOLDER + ";");
+        }
+
+        /// <summary>
+        /// Reads one folder path from appSettings and expands environment variables in it. A missing
+        /// key is logged and reported by name instead of surfacing as an ArgumentNullException from
+        /// ExpandEnvironmentVariables.
+        /// </summary>
+        private static string ReadFolderSetting(string key)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            if (raw == null)
+            {
+                string msg = "Required appSettings entry '" + key + "' is missing from the application configuration file";
+                _logger.Error(msg);
+                throw new ConfigurationErrorsException(msg);
+            }
+            return Environment.ExpandEnvironmentVariables(raw);
         }
 
         public static string PROGRAM_DATA_FOLDER;
@@ -132,9 +150,10 @@
         }
 
         /// <summary>
-        /// A missing directory is created first, and an IOException during creation is rethrown as
-        /// BankViewException. An existing file is overwritten, and StreamWriter's default UTF-8
-        /// encoding without a byte-order mark is used.
+        /// A missing directory is created first. An IOException or UnauthorizedAccessException while
+        /// creating the directory or writing the file is rethrown as BankViewException whose message
+        /// names the directory or file and the underlying cause. An existing file is overwritten, and
+        /// StreamWriter's default UTF-8 encoding without a byte-order mark is used.
         /// </summary>
         public static void WriteFile(string filepath, string data)
         {
@@ -149,32 +168,61 @@
                 try { di.Create(); }
                 catch (IOException ioe)
                 {
-                    _logger.Info("Directory " + dir + " cannot be created");
-                    throw new BankViewException(ioe.Message);
-                }
-            }
-
-            using (StreamWriter sw = new StreamWriter(filepath))
-            {
-                sw.Write(data);
-                sw.Flush();
-                sw.Close();
+                    string msg = "Directory " + dir + " cannot be created: " + ioe.Message;
+                    _logger.Error(msg);
+                    throw new BankViewException(msg);
+                }
+                catch (UnauthorizedAccessException uae)
+                {
+                    string msg = "Directory " + dir + " cannot be created: " + uae.Message;
+                    _logger.Error(msg);
+                    throw new BankViewException(msg);
+                }
+            }
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(filepath))
+                {
+                    sw.Write(data);
+                    sw.Flush();
+                    sw.Close();
+                }
+            }
+            catch (IOException ioe)
+            {
+                string msg = "File " + filepath + " cannot be written: " + ioe.Message;
+                _logger.Error(msg);
+                throw new BankViewException(msg);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                string msg = "File " + filepath + " cannot be written: " + uae.Message;
+                _logger.Error(msg);
+                throw new BankViewException(msg);
             }
         }
 
         /// <summary>
         /// The member is found by matching its name to ToString(), so a value that names no single
-        /// member, such as a combination of flags, makes First throw InvalidOperationException. A
-        /// member without the attribute throws an Exception naming the enum type.
+        /// member, such as a combination of flags or an undefined numeric value, throws an
+        /// InvalidOperationException naming the value and the enum type. A member without the
+        /// attribute throws an Exception naming the enum type and the member.
         /// </summary>
         public static string GetEnumDescription(Enum en)
         {
             Type type = en.GetType();
-            MemberInfo memInfo = type.GetMembers().First(mi => mi.Name == en.ToString());
+            string name = en.ToString();
+            MemberInfo memInfo = type.GetMembers().FirstOrDefault(mi => mi.Name == name);
+            if (memInfo == null)
+            {
+                throw new InvalidOperationException("Value '" + name + "' of " + type.ToString() +
+                    " does not name a single member, so it has no DescriptionAttribute");
+            }
             DescriptionAttribute attr = memInfo.GetCustomAttribute<DescriptionAttribute>();
             if (attr == null)
             {
-                throw new Exception("No DescriptionAttribute for " + type.ToString());
+                throw new Exception("No DescriptionAttribute for " + type.ToString() + "." + name);
             }
             return attr.Description;
         }
